Running a batch through ObrotroParallel always works through the whole list, even when an early item has already failed. For operations that are slow or have side effects, and where one failure makes the rest pointless, that wastes time and does unwanted work. Callers who set a cap on simultaneous calls should be able to ask that no further items be started once one has failed, for operations with and without a return value. Calls already running should finish. There must still be one record per item in input order, with items never run clearly marked as such. Existing calls keep behaving as they do.

Today an exception thrown by an operation is caught on the pool thread and put into that item's FailureReason, and nothing else happens with it. No other work item learns that something went wrong. Each queued callback goes straight to operation(currentItem), so a list whose second item fails still has its third, tenth and last item processed. For independent items that is the right default. For a batch where one failure makes the rest useless, the caller has no way to say so.

A caller could work around it by closing over a flag of their own and checking it inside the operation. Then the skipped items look like successes with a default result, unless the operation also throws something to mark them. Every caller would have to get the cross-thread part right as well. The class already owns both the catch and the records, so this is the natural place for the choice.

The visible shape I settle on is one extra overload for Func and one for Action, each taking the list, the operation, the cap and a bool named stopOnFailure. Adding overloads rather than an optional parameter on the existing methods keeps their signatures as they are, so code already compiled against them still binds. I know of a caller in the tests that passes an array, a lambda and a cap of 2; it keeps resolving to the three-argument method and gets what it gets now.

I leave out an uncapped variant. Without a cap every item may run at the same time, so there is little left to hold back by the time a failure is recorded. A caller who wants to stop early is nearly always limiting concurrency already, and one who is not can pass the item count as the cap. The new overloads check their arguments just as the capped ones do: null items, null operation, then a cap below 1, with the same exceptions and text.

All four existing paths hand false to InternalForEach, which gains a fourth parameter. With false the new check never takes its branch, so the operation runs for every item exactly as before. The flag is still set on a failure in that mode, but nobody acts on it, and I prefer that to a second condition in the catch. Invoke goes through the uncapped Action overload and so also keeps running all its actions.

The signal itself needs some care, because it is written on one pool thread and read on another. A plain captured bool would be a data race on paper, and a local cannot be declared volatile. A tiny private class with one volatile field solves that, and the lambda simply captures the instance. Interlocked on a captured int would also work, but reading through a CompareExchange that changes nothing is harder to follow. A ManualResetEvent would do too, but it is one more thing to dispose for a single bit. One instance is created per run, so two batches in flight never influence each other.

The check belongs inside the callback, immediately before the operation. I consider putting it in the queuing loop instead, which would save a trip through the pool for skipped items. On its own that is not enough: an item may be queued while everything is fine and only get a thread after another call has failed. The check in the callback covers that case as well as the items queued later, so one place is sufficient. A skipped item costs a short callback, which is cheap next to the operations this option is meant for.

Skipping has to respect the semaphore. The callback leaves through return inside the try, so the finally still releases the permit. That matters because, as the comment there says, a missing release would leave the queuing loop or the final drain waiting forever. I widen that comment to mention skipped items, since they now depend on the same line.

The order of events in the failing callback matters too. The catch sets the flag, and only then does the finally release the permit. With a cap of 1, the next item can therefore only be queued after the flag is set, so nothing after the failing item is ever run. With a higher cap the promise is weaker: calls that have already passed the check carry on and finish, and their real results are kept.

Skipped records need a mark. Leaving FailureReason empty would make them look like successful calls that returned the default value, which for an int operation is a believable 0. I store an OperationCanceledException with a message saying that the item was not processed because another call failed. It fits the existing habit of finding the reason for a missing result in FailureReason, and needs no change to the record types. The one ambiguity is an operation that itself throws OperationCanceledException; the type alone does not separate the two, though the message does. I accept that, since such an operation is also reporting that the item was not completed.

Take the items 1, 0 and 4 with the operation i => 12 / i and a cap of 1. Under the present lines the records hold 12, then a DivideByZeroException, then 3, because the third call runs regardless. With stopOnFailure set to true the first two records are the same, but the third has an OperationCanceledException in FailureReason and its Result is never assigned. With stopOnFailure set to false, all three come out as they do now.

With a cap of 2 the same list is not deterministic when stopping is on. The third item may get its permit from the first call and start before the division by zero is recorded, giving 3, or it may be skipped. It is even possible for the first item to be skipped, if the second gets a thread sooner and fails. So the skipped items are not necessarily the tail of the list, and the documentation on the Func overload says that a skipped item can come before the failing one. A caller should look at each record rather than at positions.

Tests should pin down the deterministic case: a cap of 1, a failure in the middle, the operation counting its calls, and checks that the count stops at the failing item and that every later record carries OperationCanceledException. The same list with false should show every item run. The Action overload deserves its own short test, since its records go through a cast. A list with no failures and stopOnFailure true should return every result, and a cap of 0 should throw ArgumentException.

For higher caps a test should avoid asserting which items are skipped. It can hold one call open, let another fail, and check that the held call still delivers its result and that the number of records matches the number of items. The header comment also needs a sentence on the new choice, because it is where the handling of failures is described.

@@ -5,6 +5,8 @@
  * ActionToFunc so they share that path, and their records are cast to ParallelResult. An exception
  * thrown by an operation is caught and stored on that item's record instead of propagating. A
  * Semaphore caps how many calls run at once; without a cap, every item may run at the same time.
+ * With stopOnFailure, items whose call has not begun when another one fails are not run, and their
+ * records carry an OperationCanceledException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             }
 
             // Passing 0 means no cap; InternalForEach turns it into one permit per item.
-            return InternalForEach(items, operation, 0);
+            return InternalForEach(items, operation, 0, false);
         }
 
         public static IList<ParallelResult<TOut>> ForEach<TIn, TOut>(IList<TIn> items, Func<TIn, TOut> operation, int maxSimultaneous)
@@ -50,7 +52,35 @@
                 throw new ArgumentException("maxSimultaneous must be 1 or greater");
             }
 
-            return InternalForEach(items, operation, maxSimultaneous);
+            return InternalForEach(items, operation, maxSimultaneous, false);
+        }
+
+        /// <summary>
+        /// Runs the operation over the items and, if stopOnFailure is true, starts no further calls
+        /// once one has failed. Calls already running are allowed to finish. There is still one
+        /// record per item; the FailureReason of an item that was never run is an
+        /// OperationCanceledException. When maxSimultaneous is above 1, a skipped item can come
+        /// before the failing one in the list.
+        /// </summary>
+        public static IList<ParallelResult<TOut>> ForEach<TIn, TOut>(IList<TIn> items, Func<TIn, TOut> operation, int maxSimultaneous, bool stopOnFailure)
+        {
+            // Validate input
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            if (maxSimultaneous < 1)
+            {
+                throw new ArgumentException("maxSimultaneous must be 1 or greater");
+            }
+
+            return InternalForEach(items, operation, maxSimultaneous, stopOnFailure);
         }
 
         public static IList<ParallelResult> ForEach<TIn>(IList<TIn> items, Action<TIn> operation)
@@ -66,7 +96,7 @@
                 throw new ArgumentNullException("operation");
             }
 
-            return InternalForEach(items, ActionToFunc(operation), 0).Cast<ParallelResult>().ToList();
+            return InternalForEach(items, ActionToFunc(operation), 0, false).Cast<ParallelResult>().ToList();
         }
 
         public static IList<ParallelResult> ForEach<TIn>(IList<TIn> items, Action<TIn> operation, int maxSimultaneous)
@@ -87,7 +117,33 @@
                 throw new ArgumentException("maxSimultaneous must be 1 or greater");
             }
 
-            return InternalForEach(items, ActionToFunc(operation), maxSimultaneous).Cast<ParallelResult>().ToList();
+            return InternalForEach(items, ActionToFunc(operation), maxSimultaneous, false).Cast<ParallelResult>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation over the items and, if stopOnFailure is true, starts no further calls
+        /// once one has failed. Items that were never run are marked in the same way as in the
+        /// overload that takes a Func.
+        /// </summary>
+        public static IList<ParallelResult> ForEach<TIn>(IList<TIn> items, Action<TIn> operation, int maxSimultaneous, bool stopOnFailure)
+        {
+            // Validate input
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            if (maxSimultaneous < 1)
+            {
+                throw new ArgumentException("maxSimultaneous must be 1 or greater");
+            }
+
+            return InternalForEach(items, ActionToFunc(operation), maxSimultaneous, stopOnFailure).Cast<ParallelResult>().ToList();
         }
 
         /// <summary>
@@ -98,8 +154,17 @@
             ForEach(actions, x => x());
         }
 
-        private static IList<ParallelResult<TOut>> InternalForEach<TIn, TOut>(ICollection<TIn> items, Func<TIn, TOut> operation, int maxSimultaneous)
-        {
+        // Shared by the pool threads of one run. The field is volatile so that a failure recorded on
+        // one thread is seen by the others.
+        private sealed class FailureFlag
+        {
+            public volatile bool IsSet;
+        }
+
+        private static IList<ParallelResult<TOut>> InternalForEach<TIn, TOut>(ICollection<TIn> items, Func<TIn, TOut> operation, int maxSimultaneous, bool stopOnFailure)
+        {
+            var failure = new FailureFlag();
+
             if (maxSimultaneous < 1)
             {
                 // Example: 5 items with no cap gives 5 permits. An empty list still gets 1, so the
@@ -129,16 +194,29 @@
                         {
                             try
                             {
+                                // Checked here rather than when queuing, because another call can
+                                // fail while this one is still waiting for a thread.
+                                if (stopOnFailure && failure.IsSet)
+                                {
+                                    result.FailureReason = new OperationCanceledException(
+                                        "The item was not processed because another call failed");
+                                    return;
+                                }
+
                                 result.Result = operation(currentItem);
                             }
                             catch (Exception ex)
                             {
                                 result.FailureReason = ex;
+
+                                // Set before the permit is released, so with a cap of 1 no later
+                                // item can slip through.
+                                failure.IsSet = true;
                             }
                             finally
                             {
-                                // Release runs in finally so a failing operation still frees its
-                                // permit; otherwise the queuing loop or the final drain would wait
+                                // Release runs in finally so a failing or skipped item still frees
+                                // its permit; otherwise the queuing loop or the final drain would wait
                                 // forever.
                                 sem.Release();
                             }
